The connector tests check the list of checkout entries kept in alice's preferences too loosely. A dependent's entry only has to begin with the right path, an explicit lock is never checked for an entry, and neither is a refused checkout or a cancel that leaves an edited copy alone. Nothing shows that ending one checkout spares the entries of the others, or that a cancel limited to unchanged copies does release an untouched one. Please have the tests verify recorded entries against the actual locks in these cases, because a wrong or lost entry strands a user's lock.

The opening comment gives the contract: checkout and LockNode each record an entry of the form server path, lock token and local write time in Unix milliseconds, and check in and a full cancel must remove it. That is a precise format, so a test can check every part of it. Today only the checkout of co.txt does so, with the splitting and comparing written out inline.

The weakest spot is the dependents case. After checking out main.fm with its dependents, the test asserts only that some entry starts with the path of p.png followed by the separator. An entry such as "/content/dam/docs/pics/p.png::::0" satisfies that, although its token is empty and its time is meaningless. It also says nothing of main.fm's own entry at that point.

With a full comparison the same entry splits into the path, an empty string and "0". It still has three parts, but the empty token is not the node's lock token, so the test fails. A token copied from main.fm to its dependent, an easy slip when several nodes are locked in one call, passes now and is caught the same way.

LockNode has a related gap. The test checks that alice owns explicit.txt and that a second call returns false, but not that anything is recorded, though the opening comment says it is. I want the entry checked after the successful call and again after the refused one, since a refusal that appends a second entry or overwrites the token does harm as well.

The refused checkout of other.txt is the mirror case. Bob keeps the lock, and alice must not end up with an entry for it. A connector that writes the list before it knows whether the lock succeeds would pass today, so one negative assertion belongs there.

I put the comparison in a helper, AssertRecorded, rather than repeat the split at each place. It uses Single on the path plus separator, so a duplicate entry fails along with a missing one. It then checks for three parts, alice as owner, a lock token on the node, and equality between that token and the recorded one. The co.txt test calls it instead of its inline lines, and both of its former comparisons, token and write time, live on in the helper.

The write time needs an option. For a checkout, the recorded time should equal the last write time of the local copy. For LockNode the test downloads nothing, so there may be no local file to compare with, and what the connector records as the time then still has to be checked. I therefore let the caller pass false and compare only the token, instead of fixing a value the contract does not settle.

The cancel test needs the same option for another reason. There the local copy is edited and survives a cancel whose last argument is true, so its write time may rightly differ from the one recorded at checkout. What matters is that the entry is still there with the token of the lock alice keeps. Losing it would leave the file locked with no record of how to release it.

That test exercises the unchanged-only argument on an edited copy. The opposite half deserves its own case: check out cu.txt, touch nothing, cancel with the same arguments, and expect the lock and the entry to be gone. A connector that ignores every file when the argument is true would satisfy the edited case and fail this one. I also check that the server content is still "same", and leave the fate of the local copy open.

The other gap is isolation between entries. The list is a single property, so each removal probably rewrites all of it, and a mistake there hits files the user did not mention. I want a test that holds several checkouts at once and ends them in different ways, comparing the remaining paths after every step.

The names in that test are chosen on purpose: a.txt and a.txt.txt share a prefix. If cancelling a.txt dropped every entry that starts with the bare path "/var/tok/a.txt", both would go, leaving only b.txt and c.txt. The expected list after the cancel is a.txt.txt, b.txt and c.txt, so the fault shows immediately. A check that only a.txt's entry is absent would not notice it.

For the comparison I add RecordedBelow, which returns the recorded server paths under one folder in ordinal order. Limiting it to a folder matters because the preferences belong to alice and are shared, so entries left by other tests may well be present. Sorting keeps the test from demanding an order that the contract does not promise.

After the cancel, b.txt is checked in alone, then a.txt.txt and c.txt together in one job. The first shows that a check in removes only its own entry; the second that a job with two files clears both. Finally a.txt is checked out again, and its entry must carry the token of the current lock, which catches a list that keeps or revives a stale token.

A released file is checked through AssertReleased, which looks at the node's lock and the list together, because either one without the other is the broken state. I also tighten the opening comment, so it says that check in and a full cancel remove the entry of their own file and no other. The assertions I have not run rest on that contract, and a failure would point at the connector rather than at a loose expectation.

@@ -3,7 +3,8 @@
  * search, review) through the aem session and checks the effect on the shared Repository nodes and
  * on local files. Checkout and LockNode record an entry in the fmPreference property of alice's
  * preferences node, in the form server path::lock token::local write time in Unix milliseconds,
- * which Tokens reads back; check in and a full cancel must remove it. Job writes the XML job lists
+ * which Tokens reads back and AssertRecorded compares with the lock on the node; check in and a
+ * full cancel must remove the entry of their own file and no other. Job writes the XML job lists
  * that upload and check in take, and LocalFile the source files they point to.
  */
 using System;
@@ -35,6 +36,42 @@
 			return v is string[] a ? a : v == null ? new string[0] : new[] { (string)v };
 		}
 
+		// Checks the entry recorded for a path against the lock alice holds on its node. Pass false
+		// for localCopy when there is no local file, or when it was edited since the checkout.
+		private void AssertRecorded(string path, bool localCopy = true)
+		{
+			// Single rejects a second entry for the same path as well as a missing one.
+			string entry = Tokens().Single(t => t.StartsWith(path + "::"));
+			string[] parts = entry.Split(new[] { "::" }, StringSplitOptions.None);
+			Assert.Equal(3, parts.Length);
+			RepoNode node = Repo.Find(path);
+			Assert.Equal("alice", node.LockOwner);
+			Assert.NotNull(node.LockToken);
+			Assert.Equal(node.LockToken, parts[1]);
+			if (localCopy)
+			{
+				// The third part must equal the local copy's last write time, converted from UTC
+				// to Unix milliseconds.
+				Assert.Equal(new DateTimeOffset(File.GetLastWriteTimeUtc(f.Local(path))).ToUnixTimeMilliseconds(), long.Parse(parts[2]));
+			}
+		}
+
+		// The lock and the entry must go together; either one left alone is a broken state.
+		private void AssertReleased(string path)
+		{
+			Assert.Null(Repo.Find(path).LockToken);
+			Assert.DoesNotContain(Tokens(), t => t.StartsWith(path + "::"));
+		}
+
+		// The server paths recorded below a folder, sorted, so that entries which other tests leave
+		// in the shared preferences do not count.
+		private string[] RecordedBelow(string folder)
+		{
+			return Tokens().Where(t => t.StartsWith(folder + "/"))
+				.Select(t => t.Substring(0, t.IndexOf("::", StringComparison.Ordinal)))
+				.OrderBy(t => t, StringComparer.Ordinal).ToArray();
+		}
+
 		// A job list: each file with its dependents (paths relative to it); target starts a folder group.
 		private string Job(params (string file, string target, string[] deps)[] files)
 		{
@@ -71,12 +108,7 @@
 			RepoNode node = Repo.Find("/var/files/co.txt");
 			Assert.Equal("alice", node.LockOwner);
 			Assert.Contains("mix:lockable", node.Mixins);
-			string entry = Tokens().Single(t => t.StartsWith("/var/files/co.txt::"));
-			string[] parts = entry.Split(new[] { "::" }, StringSplitOptions.None);
-			Assert.Equal(node.LockToken, parts[1]);
-			// The third part must equal the local copy's last write time, converted from UTC to
-			// Unix milliseconds.
-			Assert.Equal(new DateTimeOffset(File.GetLastWriteTimeUtc(f.Local("/var/files/co.txt"))).ToUnixTimeMilliseconds(), long.Parse(parts[2]));
+			AssertRecorded("/var/files/co.txt");
 			Assert.True(new CQNode(S, null, "/var/files/co.txt", "alice").isCheckedOutByCurrentUser());
 			// A second checkout of a file alice already holds must keep the local edit and the
 			// same lock token rather than download and lock again.
@@ -93,6 +125,8 @@
 			Assert.Null(Cq.CRXNodeCheckout(S, "/var/files/other.txt", false));
 			Assert.Contains("/var/files/other.txt is locked by bob", Cq.GetMissingFileList());
 			Assert.Equal("bob", Repo.Find("/var/files/other.txt").LockOwner);
+			// The refused checkout must not leave an entry for a lock alice never got.
+			Assert.DoesNotContain(Tokens(), t => t.StartsWith("/var/files/other.txt::"));
 
 			f.Put("/content/dam/docs/main.fm", "main");
 			f.Put("/content/dam/docs/pics/p.png", "p", "/content/dam/docs/pics");
@@ -102,13 +136,19 @@
 			Assert.NotNull(Cq.CRXNodeCheckout(S, "/content/dam/docs/main.fm", true));
 			Assert.Equal("alice", Repo.Find("/content/dam/docs/pics/p.png").LockOwner);
 			Assert.True(File.Exists(f.Local("/content/dam/docs/pics/p.png")));
-			Assert.Contains(Tokens(), t => t.StartsWith("/content/dam/docs/pics/p.png::"));
+			// Each of the two has an entry of its own, with its own lock token and write time.
+			AssertRecorded("/content/dam/docs/main.fm");
+			AssertRecorded("/content/dam/docs/pics/p.png");
 
 			f.Put("/var/files/explicit.txt", "e");
 			// LockNode succeeds once; a second lock on the node it already holds gives false.
 			Assert.True(Cq.LockNode(S, "/var/files/explicit.txt"));
 			Assert.Equal("alice", Repo.Find("/var/files/explicit.txt").LockOwner);
+			// Nothing was downloaded, so only the token of the entry is compared.
+			AssertRecorded("/var/files/explicit.txt", false);
 			Assert.False(Cq.LockNode(S, "/var/files/explicit.txt"));
+			// The refused call neither adds a second entry nor changes the token.
+			AssertRecorded("/var/files/explicit.txt", false);
 		}
 
 		[Fact]
@@ -193,6 +233,8 @@
 			Assert.True(Cq.CRXNodeCancelCheckout(S, "/var/files/cc.txt", false, true));
 			Assert.Equal("alice", Repo.Find("/var/files/cc.txt").LockOwner);
 			Assert.Equal("edited", File.ReadAllText(local));
+			// The lock is kept, so its entry must be kept too; the copy's write time has moved on.
+			AssertRecorded("/var/files/cc.txt", false);
 
 			// With false everything is reverted: the lock is released, the server text replaces
 			// the edit and the token entry goes.
@@ -205,6 +247,64 @@
 			// back with it.
 			Assert.True(Cq.LockNode(S, "/var/files/cc2.txt"));
 			Assert.DoesNotContain(Tokens(), t => t.StartsWith("/var/files/cc.txt::"));
+		}
+
+		[Fact]
+		public void CancelUnchangedOnlyReleasesUntouchedCopy()
+		{
+			f.Put("/var/files/cu.txt", "same");
+			Assert.NotNull(Cq.CRXNodeCheckout(S, "/var/files/cu.txt", false));
+			AssertRecorded("/var/files/cu.txt");
+			// The copy was not touched since the checkout, so a cancel limited to unchanged copies
+			// must still release it.
+			Assert.True(Cq.CRXNodeCancelCheckout(S, "/var/files/cu.txt", false, true));
+			AssertReleased("/var/files/cu.txt");
+			Assert.Equal("same", System.Text.Encoding.UTF8.GetString(Repo.Find("/var/files/cu.txt").Data));
+		}
+
+		[Fact]
+		public void EndingOneCheckoutKeepsTheOtherEntries()
+		{
+			// a.txt is a prefix of a.txt.txt, so removing entries by the bare path would take both.
+			const string a = "/var/tok/a.txt", aa = "/var/tok/a.txt.txt", b = "/var/tok/b.txt", c = "/var/tok/c.txt";
+			Repo.Make("/var/tok", "nt:folder");
+			Assert.Empty(RecordedBelow("/var/tok"));
+			foreach (string path in new[] { a, aa, b, c })
+			{
+				f.Put(path, "v0");
+				Assert.NotNull(Cq.CRXNodeCheckout(S, path, false));
+			}
+			// Later checkouts must leave the entries of the earlier ones as they were.
+			Assert.Equal(new[] { a, aa, b, c }, RecordedBelow("/var/tok"));
+			foreach (string path in new[] { a, aa, b, c })
+				AssertRecorded(path);
+
+			// A full cancel takes out its own entry only.
+			Assert.True(Cq.CRXNodeCancelCheckout(S, a, false, false));
+			AssertReleased(a);
+			Assert.Equal(new[] { aa, b, c }, RecordedBelow("/var/tok"));
+			AssertRecorded(aa);
+
+			// So does the check in of a single file.
+			File.WriteAllText(f.Local(b), "v1");
+			Assert.True(Cq.CRXNodeCheckin(S, Job((f.Local(b), null, new string[0])), "tok-1"));
+			AssertReleased(b);
+			Assert.Equal(new[] { aa, c }, RecordedBelow("/var/tok"));
+			AssertRecorded(aa);
+			AssertRecorded(c);
+
+			// One job with two files clears both entries.
+			File.WriteAllText(f.Local(aa), "v1");
+			File.WriteAllText(f.Local(c), "v1");
+			Assert.True(Cq.CRXNodeCheckin(S, Job((f.Local(aa), null, new string[0]), (f.Local(c), null, new string[0])), "tok-2"));
+			AssertReleased(aa);
+			AssertReleased(c);
+			Assert.Empty(RecordedBelow("/var/tok"));
+
+			// A new checkout of the cancelled file records the token of the new lock.
+			Assert.NotNull(Cq.CRXNodeCheckout(S, a, false));
+			AssertRecorded(a);
+			Assert.Equal(new[] { a }, RecordedBelow("/var/tok"));
 		}
 
 		[Fact]
